Opening the Focus window always arms Camera, whichever tool the user was working with before. Someone who keeps returning to Layers, Bottom or Three Points has to pick that tool again after every opening. Please add an inspector option, off by default, that makes an opening start on the tool last armed while the strip was open. A tool that has already disarmed itself by closing time should still count. If the remembered tool is not assigned, the opening should use Camera. Remembering need not outlast the session, and with the option off, openings must behave as today.

SetActive is where an opening gets its tool. When on is true it calls ArmDefault, and the comment above that method says Camera is the window's default. Nothing in that path looks at what the user did during the previous opening. On close the else branch calls DisarmAll, so even the armed flags on the tools are cleared by the time the window comes back. The choice is lost because nobody writes it down.

That default is reasonable for a first opening, and some people will want it every time. It is less helpful for someone doing a run of submesh picks who closes the window between them, because each return costs an extra click on Layers. So I want this to be a choice made on the component, with the present behaviour as the value an existing scene gets. A public bool named reopenLastTool that starts false does that, and it sits naturally beside the other inspector fields.

The first question is what "last tool" should mean. The obvious reading is the tool armed at the moment of closing, but the comment in Update says a tool can disarm itself. Bottom probably does so once its pick is made, and then nothing would be armed at closing and the memory would be empty in exactly the case where it is most useful. I therefore define it as the last tool that was armed while the strip was open. With no tool armed, the earlier memory simply stands.

The second question is where to record it. One way is to set the memory in each click handler, next to its call to Arm. That spreads the same bookkeeping over four methods and misses a tool armed by anything other than a click. Update already reads all four armed flags every frame to keep the buttons in step, so a small NoteArmedTool called from there follows the tools' real state in one place. It also records only a tool whose flag really came up, not one that was merely asked to arm.

Reading in Update leaves a narrow gap: a tool could be armed and the window closed before the next Update runs. To cover it, SetActive calls NoteArmedTool as well, just before flyoutActive changes. The position matters. On a close flyoutActive is still true there, so the armed tool is noted before DisarmAll clears it. On an opening it is still false, and the method returns at once.

That check on flyoutActive inside NoteArmedTool is deliberate. The tools are separate components with public references, and something else in the program may arm one while the strip is closed. That would not be a choice made in this window, so it should not decide what the next opening does. It also means the extra call every frame costs a single comparison while the window is closed.

For the opening itself I add ArmOnOpen and leave ArmDefault alone. ArmDefault is public and its name promises Camera, so changing its meaning would surprise any other caller. ToolsPanel holds a public FocusToolbarController reference, and whatever it does through that reference keeps working because no existing member changes its name or signature. ArmOnOpen switches on the remembered tool when the option is on, and on Camera otherwise; the Camera case has no branch of its own and falls out to ArmDefault.

The same exit serves as the fallback. If the remembered tool's reference is null, its case breaks before touching anything and ArmDefault runs. Otherwise the case calls DisarmAll first and then Arm, which keeps the rule from the header that the tools are disarmed before one is armed. I do not try to detect an Arm that declines to do its job, since that would mean assuming how quickly each tool raises its flag.

Take a concrete run with the option on. The user opens the strip, picks Bottom, makes a pick that disarms the tool, and closes. Today the next SetActive(true) goes straight to ArmDefault and Camera is armed. With the new lines, Update sets lastTool to FocusTool.Bottom while the tool is armed, the later frames with nothing armed leave it there, and the next opening calls pickBottomTool.Arm(). With reopenLastTool false, the same steps still end in ArmDefault.

A second run covers the very first opening. lastTool starts as FocusTool.Camera, so with the option on and no history the switch matches no case and ArmDefault is called, the same as now. A repeated SetActive(true) is still stopped by the guard before anything is noted or armed, so it cannot replace a tool the user has since chosen. The comment on that guard speaks of the default tool and has to be widened, as do the one above SetActive and the header's account of opening and of Update.

I keep the memory in a private field and do not write it to any saved preference. The need is about going back and forth within a working session, and storing it would add a key that has to stay stable for little gain. The enum is private too, since no other class has a reason to know it. Because the memory is kept up whether or not the option is on, switching the option on at runtime takes effect at the next opening with a sensible value.

A play mode test should pin down a few things. With the option off, arming Layers, closing and reopening arms Camera. With it on, the same steps arm Layers and nothing else. Arming Bottom, letting a frame pass, disarming it directly and then closing should still bring Bottom back. Arming Three Points and closing before another Update should bring that tool back too, which exercises the call in SetActive. Finally, clearing the remembered tool's reference before reopening should give Camera, and a tool armed while the strip is closed should leave the memory untouched.

@@ -2,9 +2,10 @@
  * Runs the Focus flyout strip, whose four buttons each toggle one focus tool. A click disarms all
  * the tools before arming one, so the buttons never leave two armed at once. Initialize finds the
  * buttons by name, replaces their text with icon glyphs, wires the clicks and hides the bar.
- * SetActive shows the bar and arms the Camera tool, or hides it, disarms everything and hides the
- * face tool's reset. Update copies each tool's armed flag onto its button's CSS class on every
- * frame.
+ * SetActive shows the bar and arms a tool, or hides it, disarms everything and hides the face
+ * tool's reset. An opening arms the Camera tool or, with reopenLastTool on, the tool that was armed
+ * last. Update notes which tool is armed and copies each tool's armed flag onto its button's CSS
+ * class on every frame.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -20,11 +21,21 @@
     public FocusPlaneToolController focusPlaneTool;
     public PaintInputBlocker paintInputBlocker;
 
+    // Which tool an opening arms. Off, it is always Camera, the default. On, it
+    // is the tool that was armed last while the strip was open.
+    public bool reopenLastTool = false;
+
     VisualElement bar;
     Button cameraBtn, layersBtn, bottomBtn, planeBtn;
 
     const string ActiveClass = "focus-fly-btn-active";
     public bool flyoutActive;
+
+    // One entry per button of the strip.
+    enum FocusTool { Camera, Layers, Bottom, Plane }
+
+    // Starts on Camera, so the first opening is the same with the option on or off.
+    FocusTool lastTool = FocusTool.Camera;
 
     public void Initialize(UIDocument doc)
     {
@@ -54,15 +65,19 @@
     }
 
     // Called when the Focus window opens or closes. On opening, the app falls
-    // back to Camera - the default.
+    // back to Camera - the default - unless reopenLastTool asks for the tool
+    // that was armed last.
     public void SetActive(bool on)
     {
-        // The guard stops a repeated open from rearming the default tool.
+        // The guard stops a repeated open from arming a tool over the user's choice.
         if (on == flyoutActive) return;
+        // On close flyoutActive is still true here, so a tool armed since the last Update is
+        // noted before DisarmAll clears it.
+        NoteArmedTool();
         flyoutActive = on;
         ShowBar(on);
         if (paintInputBlocker != null) paintInputBlocker.focusToolGroupActive = on;
-        if (on) ArmDefault();
+        if (on) ArmOnOpen();
         else
         {
             DisarmAll();
@@ -71,6 +86,31 @@
         }
     }
 
+    // Picks the tool for a fresh opening. Camera steps in when the remembered
+    // tool is not assigned.
+    void ArmOnOpen()
+    {
+        switch (reopenLastTool ? lastTool : FocusTool.Camera)
+        {
+            case FocusTool.Layers:
+                if (focusMeshTool == null) break;
+                DisarmAll();
+                focusMeshTool.Arm();
+                return;
+            case FocusTool.Bottom:
+                if (pickBottomTool == null) break;
+                DisarmAll();
+                pickBottomTool.Arm();
+                return;
+            case FocusTool.Plane:
+                if (focusPlaneTool == null) break;
+                DisarmAll();
+                focusPlaneTool.Arm();
+                return;
+        }
+        ArmDefault();
+    }
+
     // Camera is the window's default tool.
     public void ArmDefault()
     {
@@ -124,8 +164,21 @@
         if (focusPlaneTool != null && focusPlaneTool.focusPlaneActive) focusPlaneTool.Disarm();
     }
 
+    // Remembers the armed tool for the next opening. With no tool armed the
+    // earlier memory stands, so a tool that disarmed itself still counts.
+    void NoteArmedTool()
+    {
+        // A tool armed while the strip is closed was not chosen here.
+        if (!flyoutActive) return;
+        if (faceTool != null && faceTool.faceToolActive) lastTool = FocusTool.Camera;
+        else if (focusMeshTool != null && focusMeshTool.focusToolActive) lastTool = FocusTool.Layers;
+        else if (pickBottomTool != null && pickBottomTool.pickBottomActive) lastTool = FocusTool.Bottom;
+        else if (focusPlaneTool != null && focusPlaneTool.focusPlaneActive) lastTool = FocusTool.Plane;
+    }
+
     void Update()
     {
+        NoteArmedTool();
         // A tool reports itself back. A tool can disarm itself, and the strip
         // has to follow that.
         Reflect(cameraBtn, faceTool != null && faceTool.faceToolActive);
